The rolling fingerprint decides where data is cut into chunks, but it leaves no record of how it got there. When two runs cut the same data differently, nobody can tell which bytes seeded the value, whether the seed range was long enough, how far the window had rolled at a match, or whether the value still agrees with its window. Please make these things observable through standard .NET tracing, under the class's full name and silent by default. Results and exceptions must stay as they are, and traces must not contain the data bytes themselves.

The class turns a stretch of bytes into a number, and the answer that matters to its callers is one boolean from MatchesBreakpoint. Today that method masks both sides, returns tmp == tmp2 and says nothing. If a chunk boundary lands somewhere unexpected, the only evidence is the boundary itself. I want the intermediate facts on record: the seed range, the seeded value, the distance rolled and the value at the match.

The constructor is the first blind spot. It computes start as offset + length - MinBlockSize and end as offset + length, then goes straight into a loop from start to end. Nothing there compares length with MinBlockSize. With offset 0 and length 30, start is -18, so the first read is probably an out-of-range index on the list, and the resulting exception is unlikely to mention offset, length or the window size.

The quieter case is worse. With offset 60 and length 10, start is 22 and end is 70, so if the list holds 70 bytes the loop runs happily over bytes that lie before the range the caller named. No exception is likely, just a value seeded from bytes outside the request. A warning that names the offset, the length, the size of the data and the computed start covers both cases, and for these two inputs it reports -18 and 22.

I considered throwing a clearer exception for a short range instead. That would turn the second case from a result into a failure, which is a behaviour change and not a diagnostic one. Chunk splitters elsewhere in the program build the fingerprint with offset 0 and a chunk position as the length, so what they get must not shift either. I therefore only trace a warning before the loop and let the present code carry on to whatever it does now.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with just a name starts switched off. Naming it after the type's full name gives whoever configures it something predictable. A public event or a logger argument on the constructor would force every caller to learn about diagnostics, and writing to the console from a library class is not acceptable.

Volume decides what gets traced. Roll takes one byte at a time, so an event per call would swamp any listener. A failed comparison in MatchesBreakpoint is probably nearly as frequent, since matching on several bits is rare by design. I leave both silent and trace only a successful match, which is the moment a boundary is likely to follow. In Roll the only extra work is incrementing a counter.

That counter, rolledBytes, is needed because the existing state cannot answer the question. The cursor wraps to 0 at the end of windowBytes, so it gives a position within 48 slots and not a distance. A long that starts at zero for each instance and goes up once per Roll says how far past the seed a match occurred. Two logs can then be lined up by distance without knowing anything about the caller's buffers.

As an example, take a seed window of 47 zero bytes followed by the byte 5. The value should be 5, and at verbose level the seed event prints it as 0000000000000005. Rolling in the byte 7 moves the 5 up by eight bits and gives 0000000000000507. Suppose the caller then asks about breakpoint 7 with nbits 2 and the masked values are both 7. The present code returns true with no trace. The new code returns the same true and also records the breakpoint, the low bits 7, one rolled byte and that fingerprint.

There is one more question a log should settle: is the value itself right? The static constructor prepares lookup tables through InitPolynoms, PrecalculateInBytes and PrecalculateOutBytes, and seeding and rolling probably depend on different ones. An error in any of them would yield a plausible number that simply cuts elsewhere. Because the window bytes are kept, I can walk them from windowCursor, oldest first, and rebuild the value with multiT8 alone, independently of the tables.

In the example above that walk gives 5 after the seed. After the roll it starts one slot later, since the cursor has advanced, and gives 5 shifted by eight bits combined with 7, which is 0x507 again. If the rebuilt number ever differs from fp, an error event carries both numbers. It separates two explanations that look identical from outside: different input, or broken arithmetic. It only reports; it never corrects fp.

The rebuild costs 48 multiT8 calls, so it must not run for everybody. Both the seed trace and the match trace return early unless the source lets verbose events through, and the check sits behind that test. The consequence is that a disagreement is noticed only while verbose tracing is on. I accept that, because the check is a tool for someone already investigating and not a permanent guard on every chunk.

What I keep out of the events matters too. Dumping the window would make comparison easy, but it would copy pieces of whatever is being chunked into log files. The 64-bit value, the offsets and the counts are enough to find the first point where two runs diverge, and whoever has the data can look up the bytes by position. So no event contains window bytes, not even the error one.

Some smaller edges remain. The trace helpers are marked Conditional on TRACE, so a build without that symbol drops the calls entirely. The range check receives the list itself and reads Count only when warnings are enabled, so a normal construction does nothing beyond a switch test. Since the table event is raised in the static constructor, a malformed diagnostics section in the host's configuration could surface as a type initialisation failure. That is a fault in the configuration, but it is worth knowing when somebody first turns the source on.

A test should attach a listener at verbose level and pin the events as well as the results. With offset 0 and length 100 over 100 bytes it should see a seed event for bytes 52 to 99 and no warning. With offset 60 and length 10 over 100 bytes it should see the warning with start 22 and still get an instance. After some rolls, a match should report the exact roll count, a non-match should report nothing, and no disagreement should ever appear. Running the same inputs with the source off should give identical booleans.

@@ -6,8 +6,13 @@
  * byte after 48 further shifts. The instance constructor seeds the value and the circular window
  * from the last 48 bytes of a range. Roll then slides the window one byte at a time, and the low
  * bits of the value are compared with a breakpoint.
+ *
+ * Diagnostics go to a TraceSource named after the full type name, which is off unless configured.
+ * Warning reports seed ranges that do not fit, Information the table setup, and Verbose every seed
+ * and breakpoint match, each checked against the window. The events never contain window bytes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ralsalia.Net.FingerPrint {
     public class SimpleRabinFingerPrint : IFingerPrint {
@@ -18,6 +23,19 @@
         private const int HighByteShift = 56;
         private const long Msb = -9223372036854775808;
         private const long Pt = -4618801345804661373;
+
+        // Event ids, so that a listener can filter on a single kind of event.
+        private const int TablesBuiltEvent = 1;
+        private const int SeedRangeEvent = 2;
+        private const int SeededEvent = 3;
+        private const int MatchedEvent = 4;
+        private const int DisagreementEvent = 5;
+
+        /// <summary>
+        /// Without configuration the source's switch is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(SimpleRabinFingerPrint).FullName);
 
         private static readonly long[] TA;
         private static readonly long[] TB;
@@ -43,6 +61,11 @@
         /// </summary>
         private byte[] windowBytes = new byte[MinBlockSize];
         private int windowCursor;
+        /// <summary>
+        /// Number of Roll calls since the constructor seeded the window. Used only in trace events,
+        /// to tell how far from the seed a match occurred.
+        /// </summary>
+        private long rolledBytes;
 
         static SimpleRabinFingerPrint() {
             TA = new long[256];
@@ -60,6 +83,7 @@
             InitPolynoms();
             PrecalculateInBytes();
             PrecalculateOutBytes();
+            TraceTables();
         }
 
         private static void InitMasks() {
@@ -143,6 +167,7 @@
             // Initiate fp with last bytes
             int start = offset + length - MinBlockSize;
             int end = offset + length;
+            TraceSeedRange(data, offset, length, start, end);
             for (int i = start; i < end; i += ByteShift) {
                 long w = 0;
                 for (int k = 0; k < ByteShift; k++) {
@@ -171,9 +196,11 @@
                     windowCursor = windowCursor == windowBytes.Length - 1 ? 0 : windowCursor + 1;
                 }
             }
+            TraceSeeded(offset, length, start, end);
         }
 
         public void Roll(byte nextByte) {
+            ++rolledBytes;
             long b = nextByte & 0xff;
             // The left shift drops the top byte, and In for that byte XORs its reduced value back
             // in; the new byte fills the low 8 bits.
@@ -197,7 +224,86 @@
         public bool MatchesBreakpoint(long breakpoint, int nbits) {
             long tmp = getLastNBits(nbits);
             long tmp2 = breakpoint & Masks[nbits];
-            return tmp == tmp2;
+            bool matches = tmp == tmp2;
+            if (matches) {
+                // Only matches are traced: a caller may ask after every rolled byte, and an event
+                // for each failed comparison would bury the useful ones.
+                TraceMatch(breakpoint, nbits, tmp);
+            }
+            return matches;
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceTables() {
+            Tracer.TraceEvent(TraceEventType.Information, TablesBuiltEvent,
+                "Lookup tables built: polynomial {0:x16}, window {1} bytes.",
+                InitialPoly, MinBlockSize);
+        }
+
+        /// <summary>
+        /// Warns when the window cannot be seeded from within the given range. It only reports;
+        /// the constructor goes on and reads from start whatever the outcome.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceSeedRange(IList<byte> data, int offset, int length, int start, int end) {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            if (length < MinBlockSize || start < 0 || end > data.Count) {
+                Tracer.TraceEvent(TraceEventType.Warning, SeedRangeEvent,
+                    "Seed range does not fit: offset {0}, length {1}, data size {2}; the {3}-byte window starts at {4}.",
+                    offset, length, data.Count, MinBlockSize, start);
+            }
+        }
+
+        [Conditional("TRACE")]
+        private void TraceSeeded(int offset, int length, int start, int end) {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, SeededEvent,
+                "Seeded from bytes {0} to {1} (offset {2}, length {3}): fingerprint {4:x16}.",
+                start, end - 1, offset, length, fp);
+            TraceDisagreement();
+        }
+
+        [Conditional("TRACE")]
+        private void TraceMatch(long breakpoint, int nbits, long lowBits) {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, MatchedEvent,
+                "Breakpoint {0:x16} matched on low bits {1:x} (nbits {2}), rolled bytes {3}: fingerprint {4:x16}.",
+                breakpoint, lowBits, nbits, rolledBytes, fp);
+            TraceDisagreement();
+        }
+
+        /// <summary>
+        /// Reports an error when fp is not the value its own window gives. That points at the
+        /// lookup tables or the rolling, and not at different input.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDisagreement() {
+            long expected = RecomputeFromWindow();
+            if (expected != fp) {
+                Tracer.TraceEvent(TraceEventType.Error, DisagreementEvent,
+                    "Fingerprint {0:x16} disagrees with {1:x16} recomputed from the window, rolled bytes {2}.",
+                    fp, expected, rolledBytes);
+            }
+        }
+
+        /// <summary>
+        /// Computes the fingerprint of the window bytes, oldest first, without any of the lookup
+        /// tables. Much slower than Roll, so it is kept for verbose tracing.
+        /// </summary>
+        private long RecomputeFromWindow() {
+            long value = 0;
+            int cursor = windowCursor;
+            for (int count = 0; count < MinBlockSize; ++count) {
+                value = multiT8(value, InitialPoly) ^ windowBytes[cursor];
+                cursor = cursor == windowBytes.Length - 1 ? 0 : cursor + 1;
+            }
+            return value;
         }
 
         public bool Equals(SimpleRabinFingerPrint obj) {
